When the target bar defers a switch to a new owner, that switch still goes through after a later Show or Hide, so an outdated target takes over the bar or a hidden bar pops back up. The most recent request should always win.

Show does not always bind at once. When m_fScaleTarget and m_fScale differ, the switch waits until the damage bar has caught up, and then ShowNewTargetBar runs from a timer. Nothing at the top of Show withdraws an earlier waiting owner, and Hide only clears bShow and sets m_fScaleBAR to 1. The deferred switch therefore outlives whatever is asked for after it.

Take fractions of 0.4 and 0.6 when Show(A) arrives, so A waits. Both settle at 0.4, the half-second timer starts, and Show(B) comes in before it fires. The fractions now match, so B is bound directly, yet the timer is still pending and later asks for A again. With the new lines, Show(B) clears bWait and m_gcPrepareOwner and cancels the timer, so B stays. If Hide follows Show(A) instead, the bar today pops out and then returns for A; afterwards it stays hidden.

I drop the waiting owner at the top of Show, ahead of the comparison, so it covers both a direct bind and a fresh wait. In the second case the newest owner is stored again straight after, and its half second no longer runs on a timer left by an older request. Clearing bWait alone would not be enough, because by the time the timer is pending the wait itself is over; the named call has to be cancelled too. When ShowNewTargetBar itself calls Show, the owner has already been passed as gcOwner, so clearing the field loses nothing.

In Hide the drop sits outside the bShow check, since an owner can be waiting while the bar is already hidden. The battle scenes also call HideDelay, and a delayed Hide that fires during a wait now discards the waiting owner, even one requested after the delay was set. That fits a hide taking effect when it fires. Tests should pin down Show(A) then Show(B) inside the half second, and Hide both during the drain and during the timer.

@@ -83,6 +83,9 @@
 
     public void Show(GameCharacter gcOwner)
     {
+        // The newest request wins: an owner parked by an earlier call must not take the bar back
+        // later.
+        this.DropParkedOwner();
         // Differing fractions mean the damage bar is still catching up, so the switch waits. On
         // the first Show both values are 0, and the bar binds directly.
         if (this.m_fScaleTarget != this.m_fScale)
@@ -179,10 +182,24 @@
         this.m_textTotalDamage.Text = " " + this.m_nTotalDamage;
     }
 
+    /// <summary>
+    /// Forgets the owner that Show parked, both while the damage bar is still draining and during
+    /// the half second before ShowNewTargetBar runs.
+    /// </summary>
+    private void DropParkedOwner()
+    {
+        this.bWait = false;
+        this.m_gcPrepareOwner = null;
+        base.CancelInvoke("ShowNewTargetBar");
+    }
+
     public void Hide()
     {
-        // Hide only starts the pop-out in UpDateBar; the object stays active and keeps updating at
-        // scale 0.
+        // A parked owner would pop the bar back in after this call, so it is dropped even when the
+        // bar is already hidden.
+        this.DropParkedOwner();
+        // Beyond that, Hide only starts the pop-out in UpDateBar; the object stays active and
+        // keeps updating at scale 0.
         if (this.bShow)
         {
             this.bShow = false;
